The USB sound device list misses devices whose identifiers differ only in letter case. A sound device reported as USB\VID_0d8c&PID_0014&MI_00\… is not paired with its composite parent USB\VID_0D8C&PID_0014\…, because vendor and product IDs are compared exactly as text. Device IDs are hexadecimal numbers, so case carries no meaning. The matching should treat them as equal regardless of case. It should also stop querying every USB device again for each candidate sound device, which makes the first, blocking enumeration slower than it needs to be.

The `USBDevices` getter builds the dictionary once under `devicesLock`. For each `Win32_SoundDevice` with a name and a DeviceID, it splits the ID on backslashes and checks for three parts with a three-part middle, such as VID_0D8C&PID_0014&MI_00. For every sound device that passes that check, it runs `usbSearcher.Get()` again and walks all `CIM_USBDevice` entries. It keeps the ones named like a USB composite device whose middle has two parts. It then compares the first and second `&` tokens of both middles with `==`, and the comment above that comparison says outright that this is case-sensitive.

That case sensitivity is the real weakness. VID and PID are hexadecimal values, and the letters in them are not significant. Nothing guarantees that the sound device's ID and its composite parent's ID spell the hex digits the same way. Take a sound device with ID USB\VID_0d8c&PID_0014&MI_00\6&1 and a composite device named "USB Composite Device" with ID USB\VID_0D8C&PID_0014\5&2. Today both shapes pass: three backslash parts each, and middles of three and two parts. But "VID_0d8c" == "VID_0D8C" is false, so the sound device is dropped and the dictionary stays empty. Because the result is cached even when empty, that device is missing for the rest of the process. With the new matching, both middles reduce to "VID_0D8C&PID_0014" and the device is added under its name with the original DeviceID as the value.

The second cost is in how the loops are nested. The composite query sits inside the sound loop, so with N qualifying sound devices the WMI query over all USB devices runs N times. Each pass also re-splits both IDs many times in one long condition. This is the first call, and concurrent callers wait on `devicesLock` for it to finish, so every repeated query lengthens their wait. The composite side does not depend on the sound device at all. It is a fixed set of VID/PID pairs.

So I restructure the enumeration. Before walking the sound devices, I walk `usbSearcher.Get()` once. For every entry whose name contains "usb composite device" (the same `ToLower().Contains` test as now), I reduce its DeviceID to a normalized VID/PID key and put it in a `HashSet<string>`. Then each sound device needs only its own key and one `Contains` lookup. `HashSet` is in System.Collections.Generic, which is already imported, so no new using line is needed.

The shape checks and the normalization go into one small private static helper that takes the device ID and the expected number of `&` parts in the middle. It splits on `\`, requires exactly three parts, splits the middle on `&`, requires exactly the given count, and returns the first two tokens joined with "&" and upper-cased with `ToUpperInvariant`. Otherwise it returns null. The sound side calls it with 3 and the composite side with 2, which are the same bounds the present conditions use. HDAUDIO IDs, whose middle has five parts, still give null and are still skipped. Joining with "&" cannot merge two different pairs, because no token can contain "&" after the split. `ToUpperInvariant` avoids culture-dependent casing. I leave the existing `ToLower()` on the composite name alone because changing it is not part of this task.

The code itself suggests a smaller alternative: keep the nested loops and swap the two `==` comparisons for `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes the case problem but keeps the repeated queries and the unreadable condition, which splits the same strings eleven times. Since the comparison logic has to be touched anyway, pulling the shape check into one helper used by both sides makes the rule read once. It also makes the two middle-part counts the only difference between the two sides, which is exactly what the comments describe.

Some behaviour stays as it is. The dictionary keys are still the sound device names, and the values are still the sound device's original DeviceID, not the normalized key, so callers iterating `KeyValuePair<string, string>` get the same strings they get today. The rule that the first device with a given name wins is kept with the same `ContainsKey` check, and items are still added in sound-device order. The result is still assigned to `instance` once and cached even when empty, so the comment about that stays true. The outer double-checked lock and the `Mutex` lines are untouched, so a second caller still blocks while the first enumerates and afterwards gets the same instance.

One small difference in cost: the composite query now runs once even when no sound device has a USB-shaped ID. Before, in that case it never ran. A single query is cheap next to the N queries it replaces in the normal case, so I accept it rather than add lazy construction.

Edge cases: a composite entry with a null Name or DeviceID is skipped as before. A composite with the right name but the wrong shape, for example a middle with three parts, yields null and is never added to the set. Two composites with the same VID/PID just collapse into one set entry, and that cannot change the result. A sound device whose middle is VID_0D8C&PID_0014&MI_02 yields the same key as one with MI_00. That matches today's behaviour, because only tokens 0 and 1 were ever compared.

Comments need attention. The comment claiming VID and PID must match "case-sensitively" would become false, so it goes away, and the remaining shape comments move next to the helper calls. The class summary gains a note that the comparison ignores case. The helper gets a summary describing its return value and when it returns null.

For tests, the existing concurrency tests still hold unchanged, since the locking and caching are not touched. What should be pinned down is the matching rule: mixed-case pairs such as USB\VID_0d8c&PID_0014&MI_00\x against USB\VID_0D8C&PID_0014\y must produce the same key, HDAUDIO-shaped IDs must produce none, and a two-part sound middle must produce none. The helper is private and the property depends on live WMI data, so such a test probably has to reach the helper through reflection unless the project already exposes internals to the test assembly. That still has to be checked.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Maps USB sound device names to DeviceIDs, kept only when VID and PID match a USB composite
-    /// device.
+    /// device, compared without regard to case.
     /// </summary>
     public class USBAudioDeviceItems : Dictionary<string, string>
     {
@@ -52,6 +52,20 @@
                             ManagementObjectSearcher usbSearcher = new ManagementObjectSearcher(
                                            "Select * From CIM_USBDevice");
 
+                                // VID&PID pairs of every USB composite device, read once for all
+                                // sound devices instead of once per sound device.
+                                HashSet<string> compositeIDs = new HashSet<string>();
+                                foreach (ManagementObject mo in usbSearcher.Get())
+                                {
+                                    if (mo["Name"] != null && mo["DeviceID"] != null && mo["Name"].ToString().ToLower().Contains("usb composite device"))
+                                    {
+                                        // The composite middle has two parts, e.g. VID_0D8C&PID_0014.
+                                        string compositeID = GetVendorProductID(mo["DeviceID"].ToString(), 2);
+                                        if (compositeID != null)
+                                            compositeIDs.Add(compositeID);
+                                    }
+                                }
+
 
 
 
@@ -65,29 +79,14 @@
 
                                         // Needs three backslash parts and a three-part middle,
                                         // e.g. VID_0D8C&PID_0014&MI_00; HDAUDIO IDs have five.
-                                        if (audioDeviceID.Split(new[] { '\\' }).Length == 3 && audioDeviceID.Split(new[] { '\\' })[1].Split(new[] { '&' }).Length == 3)
+                                        // VID and PID must equal a composite device's, ignoring case.
+                                        string audioID = GetVendorProductID(audioDeviceID, 3);
+                                        if (audioID != null && compositeIDs.Contains(audioID))
                                         {
-                                            foreach (ManagementObject mo in usbSearcher.Get())
-                                            {
-                                                if (mo["Name"] != null && mo["DeviceID"] != null && mo["Name"].ToString().ToLower().Contains("usb composite device"))
-                                                {
-                                                    string deviceID = mo["DeviceID"].ToString();
-                                                    // The composite middle has two parts, e.g.
-                                                    // VID_0D8C&PID_0014; VID and PID must equal the
-                                                    // sound device's, case-sensitively.
-                                                    if (deviceID.Split(new[] { '\\' }).Length == 3 && deviceID.Split(new[] { '\\' })[1].Split(new[] { '&' }).Length == 2 && audioDeviceID.Split(new[] { '\\' })[1].Split(new[] { '&' })[0] == deviceID.Split(new[] { '\\' })[1].Split(new[] { '&' })[0] && audioDeviceID.Split(new[] { '\\' })[1].Split(new[] { '&' })[1] == deviceID.Split(new[] { '\\' })[1].Split(new[] { '&' })[1])
-                                                    {
-                                                        // The first device with a name wins; a later match
-                                                        // with the same name is dropped.
-                                                        if (!items.ContainsKey(audioName))
-                                                            items.Add(audioName, audioDeviceID);
-
-                                                    }
-                                                }
-
-                                            }
-
-
+                                            // The first device with a name wins; a later match
+                                            // with the same name is dropped.
+                                            if (!items.ContainsKey(audioName))
+                                                items.Add(audioName, audioDeviceID);
                                         }
                                     }
                                 }
@@ -108,5 +107,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the VID and PID of a PnP device ID as "VID_xxxx&PID_xxxx" in upper case, or
+        /// null unless the ID has three backslash parts and a middle of middleParts '&' parts.
+        /// </summary>
+        private static string GetVendorProductID(string deviceID, int middleParts)
+        {
+            string[] parts = deviceID.Split(new[] { '\\' });
+            if (parts.Length != 3)
+                return null;
+
+            string[] middle = parts[1].Split(new[] { '&' });
+            if (middle.Length != middleParts)
+                return null;
+
+            return (middle[0] + "&" + middle[1]).ToUpperInvariant();
+        }
     }
 }
